Enum members in imported C declarations only get the right value when it is a plain decimal number. With `RED = 0x10, GREEN`, RED becomes 0 and GREEN disappears without any error; `= -1` or `= OTHER_NAME` is ignored and also loses the members after it. Please support hexadecimal values, negative decimals, and names that refer to a simple `#define` or to an enum member declared earlier in the same input. Names that can't be resolved should keep counting on from the previous member, without losing later ones. Decimals outside int range should fail, negative ones included. Computed expressions can stay as they are.

The enum branch reads a whole run of members with one regular expression, and the only explicit value that expression knows is `[\d]+`. It has no end anchor, so when it meets something it cannot read it does not fail. It simply stops and reports the members it has so far. That makes the gap worse than a wrong number, because whatever follows the unreadable value is lost silently.

Take `RED = 0x10, GREEN, BLUE = -1, DARK = GREEN`. Today the value group takes the `0` of `0x10`, the next character is `x` rather than a comma, and matching ends there: one member, RED with value 0. A leading `BLUE = -1, DARK` behaves a little differently. The digits fail on the minus sign, the empty alternative is taken, BLUE gets 0 as a first member, and DARK is gone. With the new pattern the first text gives RED 16, GREEN 17, BLUE -1 and DARK 17.

The fix therefore needs two halves. The pattern has to accept the extra spellings, and the code that turns the captured text into an int has to understand them. I keep the structure where each member yields exactly one `value` capture, empty or not, since the loop indexes `member_name` and `value` captures in parallel and would mix up members otherwise. The value pattern appears twice in the expression, so I put it in a local constant rather than writing the longer form out two times.

I want to leave arithmetic alone. `A = FOO + 1` or `A = 0x10 | 1` is not something this change evaluates, and reading only the first operand would swap one wrong value for another. So the new spellings count only when a comma or the end of the text follows, and plain digits remain as the last alternative without that condition. `A = 1 << 3` still yields 1, and `A = FOO + 1` still falls through to the empty alternative. Capturing everything up to the next comma and evaluating it would be more ambitious, but it raises questions about commas inside parentheses and about failures that I would rather not settle here.

For names, the parser already has `defines`, which holds single-word macro values as text. Earlier enum members need a lookup of their own. Searching only `enumInfo.members` would miss references to another enum, which C allows because enumerators share the enclosing scope. A dictionary from member name to value, filled as members are created, covers both. I clear it where the scope stack is reset, so one input does not leak values into the next. The compiler's import and the loop optimizer widget each construct their own parser, so this probably matters little to them, but it keeps a reused instance predictable.

The macro is looked up first, as the preprocessor would do, and its text is then read as a hex number, a decimal number or a member name. With `#define FIRST 0x20`, the text `A = FIRST, B` gives A 0 and no B today, and will give 32 and 33. One step of substitution is enough to handle the habit of defining a name as itself next to the enum.

Failure behaviour needs care. A decimal literal too large for int makes `int.Parse` throw now, and I keep that, with negative literals following the same rule. A name that resolves to nothing, or a macro such as `10u`, must not start throwing, so it falls back to the previous member plus one, or 0 for the first. Hex text is read as a 32-bit pattern, so `0xFFFFFFFF` becomes -1, and anything wider also falls back to counting.

Tests should pin down the mixed example above, a reference into an earlier enum, a hex macro, an unknown name followed by another member, and an expression that keeps its present result. I would also check that `A = 3, B` followed by `C` still gives 3, 4, 5, and that loading a second input with the same parser does not resolve names from the first one's enums.

@@ -64,9 +64,15 @@
 		protected Stack<StatementInfo>	scope = new Stack<StatementInfo>();
 		/// <summary>
 		/// Names from '#define NAME VALUE' lines with a single-word value, used by ParseDimension
-		/// to resolve array sizes; not cleared between loads.
+		/// to resolve array sizes and by TryResolveEnumValue to resolve enum values; not cleared
+		/// between loads.
 		/// </summary>
 		protected Dictionary<string, string>	defines = new Dictionary<string, string>();
+		/// <summary>
+		/// Values of all enum members read so far in the current load, by member name, so that
+		/// later members can refer to them; a repeated name keeps its latest value.
+		/// </summary>
+		private Dictionary<string, int>	enumValues = new Dictionary<string, int>();
 		/// <summary>
 		/// Replaced by a new instance on each call to the stream overload of LoadFile.
 		/// </summary>
@@ -125,6 +131,7 @@
 			this.statementText.Length = 0;
 			this.lineNumber = 0;
 			this.scope.Clear ();
+			this.enumValues.Clear ();
 			statements.Clear ();
 
 			var classes			= new List<StructDefinitionInfo>();
@@ -701,9 +708,12 @@
 					return;
 				}
 			} else if (scope.Count > 0 && scope.Peek() is EnumDefinitionInfo) {
-				// Matches comma-separated members, each with an optional decimal value; as with
-				// fields, the empty alternative keeps the value captures aligned with member_name.
-				var match = Regex.Match (text, @"\G\s*(?<member_name>[\w\*]+)\s*(=\s*(?<value>[\d]+)|(?<value>))(\s*,\s*(?<member_name>[\w\*]+)\s*(=\s*(?<value>[\d]+)|(?<value>)))*");
+				// A hexadecimal, negative or named value counts only when it is the whole value,
+				// so the first operand of an expression such as 'FOO + 1' is not taken for it.
+				const string valueRegex = @"(0[xX][\da-fA-F]+|-\d+|[A-Za-z_]\w*)(?=\s*(,|\Z))|[\d]+";
+				// Matches comma-separated members, each with an optional value; as with fields,
+				// the empty alternative keeps the value captures aligned with member_name.
+				var match = Regex.Match (text, @"\G\s*(?<member_name>[\w\*]+)\s*(=\s*(?<value>" + valueRegex + @")|(?<value>))(\s*,\s*(?<member_name>[\w\*]+)\s*(=\s*(?<value>" + valueRegex + @")|(?<value>)))*");
 				if (match.Success) {
 					var enumInfo			= (EnumDefinitionInfo)scope.Peek();
 					EnumMemberInfo result	= null;
@@ -719,18 +729,20 @@
 							text,
 							memberName,
 							enumInfo);
-						// Explicit values are used as given. Otherwise a member is one more than
-						// the previous member of the same enum, even across statements, and the
-						// first member defaults to 0, so 'A = 3, B' then 'C' gives 3, 4, 5.
-						// int.Parse throws on a value beyond int range.
-						if (memberValue.Length > 0) {
-							result.value		= int.Parse (memberValue);
+						// Explicit values are used when they can be resolved. Otherwise a member
+						// is one more than the previous member of the same enum, even across
+						// statements, and the first member defaults to 0, so 'A = 3, B' then 'C'
+						// gives 3, 4, 5.
+						int explicitValue;
+						if (memberValue.Length > 0 && TryResolveEnumValue (memberValue, out explicitValue)) {
+							result.value		= explicitValue;
 						} else if (enumInfo.members.Count > 0) {
 							result.value		= enumInfo.members[enumInfo.members.Count-1].value + 1;
 						} else {
 							result.value		= 0;
 						}
 						enumInfo.members.Add (result);
+						enumValues[memberName]	= result.value;
 					}
 					statements.Add (result);
 					return;
@@ -951,6 +963,28 @@
 		}
 
 		/// <summary>
+		/// Resolves an explicit enum value: a decimal literal, a hexadecimal literal, a #define
+		/// whose value is one of these or a member name, or an enum member read earlier. Hex text
+		/// is taken as a 32-bit pattern, so '0xFFFFFFFF' gives -1. A decimal literal beyond int
+		/// range throws; anything else that cannot be resolved gives false.
+		/// </summary>
+		private bool TryResolveEnumValue (string strValue, out int value)
+		{
+			string derefstr;
+			if (Regex.IsMatch (strValue, @"\A-?\d+\z")) {
+				value					= int.Parse (strValue);
+				return true;
+			}
+			if (defines.TryGetValue (strValue, out derefstr)) {
+				strValue				= derefstr;
+			}
+			if (strValue.StartsWith ("0x", StringComparison.OrdinalIgnoreCase)) {
+				return int.TryParse (strValue.Substring (2), System.Globalization.NumberStyles.AllowHexSpecifier, null, out value);
+			}
+			return int.TryParse (strValue, out value) || enumValues.TryGetValue (strValue, out value);
+		}
+
+		/// <summary>
 		/// Moves every leading '*' from the name to the type, so ('int', '**pp') becomes ('int**',
 		/// 'pp').
 		/// </summary>
